In RetailDataStorage mode the update server address is whatever text stands at local.remoteip in the configuration file, handed to callers untouched. A stray space, an empty entry or a typo such as 10.0.0.300 is therefore presented as a valid address and only fails later, when something tries to connect.

The provider should ignore surrounding whitespace and give an address only when the entry is usable as an IP address or host name. Anything else should count as no address. An entry that is filled in but unusable should leave a warning in the log; a blank one should not.

In RetailDataStorage mode the provider reads the configuration file, hands the text to the JSON parser with the local.remoteip path, and returns the parser's result as is. The only cases handled separately are a null file text, which gives null without calling the parser, and a FileSystemServiceException, which is caught and gives null as well. Nothing looks at what the entry contains, so the property promises an address while really returning an arbitrary string from a file that people probably edit by hand.

The result type already has a way to say that there is no address: null, which the modes other than Light and RetailDataStorage also give. Mapping unusable entries to null therefore fits the existing contract better than throwing. An exception would be a new kind of failure for consumers of IUpdateServerAddressProvider, which is registered as a scoped service, and they most likely cope with null already since it is an ordinary outcome.

For the check itself, IPAddress.TryParse is the obvious candidate given that the key is called remoteip and System.Net is already imported. I decide against relying on it alone, because an installation may well have a host name there, which passes through today and should go on doing so. Uri.CheckHostName distinguishes IPv4, IPv6 and DNS names in one call, does no network lookup, and reports Unknown for the rest. That gives syntactic validation only, which is the right amount for a provider whose job is to report configuration.

CheckHostName has one gap that matters here. The entry 10.0.0.300 is not a valid IPv4 address, but its labels are legal as DNS labels, so it is classified as Dns. That is precisely the typo I want to catch. Requiring at least one letter in anything classified as Dns closes it: a dotted string of digits that is not an IP address is not a sensible host name either. I need System for Uri and System.Linq for Any, so both imports go next to System.Net, whether or not the project has implicit usings.

Some values make the difference concrete. With " 10.0.0.5 " in the file, the current code returns the string with both spaces; afterwards it returns "10.0.0.5". With "10.0.0.300" the current code returns exactly that text; afterwards the result is null and a warning names the value and the path. An entry of "updates.local" comes back the same before and after. An entry consisting of one space is returned as one space now and becomes null without a warning, because an address nobody has filled in is a normal state and not a mistake.

There is a deliberate consequence for entries with more than a host in them. A value such as "10.0.0.5:8080" or a full URL is passed along today and will be rejected, since neither is an IP address or a host name. Given the key name I consider that correct, but it still has to be checked that no deployed configuration carries a port there. The warning makes such a case easy to spot. It is probably repeated on each read of Value, which I accept, as suppressing it would need state that this class has no other reason to hold.

File handling stays as it is. The check runs inside the existing try block, on the parser's result, and a FileSystemServiceException still ends in null. Parser exceptions still propagate, because the catch is not widened. A null from the parser still gives null, now by way of the blank check. The file header and the comment above the return both describe the value as passed on unchecked, so they have to be corrected, and Value deserves a summary saying when callers get null.

Tests should pin down the trimmed IPv4 case, an IPv6 address such as fe80::1, a host name, the out-of-range 10.0.0.300, an address with a port, and a blank entry. The rejected values should be asserted as null with one warning, the blank one as null with none. One more test should confirm that a null parser result still gives null silently.

@@ -1,10 +1,12 @@
 /*
  * Works out the update server address from the current update server mode. Light yields the
  * loopback address, RetailDataStorage reads the value at local.remoteip from the configured JSON
- * file, and every other mode gives null. The mode comes from the injected
- * IUpdateServerModeProvider, which reads the same file, so a RetailDataStorage result needs the
- * file to be readable for both lookups.
+ * file and yields it when it is usable as an IP address or host name, and every other mode gives
+ * null. The mode comes from the injected IUpdateServerModeProvider, which reads the same file, so
+ * a RetailDataStorage result needs the file to be readable for both lookups.
  */
+using System;
+using System.Linq;
 using System.Net;
 using Eldavia.MIDEVIO.DiagnosisPlatform.Application.Shared.Contracts;
 using Eldavia.MIDEVIO.DiagnosisPlatform.Application.UpdateServer.Options;
@@ -48,6 +50,10 @@
     _logger = logger ?? NullLogger<UpdateServerAddressProvider>.Instance;
   }
 
+  /// <summary>
+  /// Address of the update server, or null when the mode has none or the configured entry is not
+  /// usable as an IP address or host name.
+  /// </summary>
   public string? Value
   {
     get
@@ -83,10 +89,10 @@
         _fileSystemService.ReadAllText(_providerConfiguration.Value.UpdateServerConfigurationFile);
 
       // A null file text gives null without calling the parser; otherwise the parser's result for
-      // local.remoteip, null included, is returned as is.
+      // local.remoteip is trimmed and checked before it is returned.
       return jsonString == null
         ? null
-        : _jsonParser.GetValueFromPath(jsonString, _remoteIpJsonPath);
+        : GetUsableAddress(_jsonParser.GetValueFromPath(jsonString, _remoteIpJsonPath));
     }
     catch (FileSystemServiceException)
     {
@@ -95,4 +101,39 @@
       return null;
     }
   }
+
+  /// <summary>
+  /// Trims the configured entry and returns it if it is an IP address or host name, otherwise null.
+  /// </summary>
+  private string? GetUsableAddress(string? configuredAddress)
+  {
+    string? address = configuredAddress?.Trim();
+
+    // A blank entry means that no address is configured, which is not worth a warning.
+    if (string.IsNullOrEmpty(address))
+    {
+      return null;
+    }
+
+    bool isUsable = Uri.CheckHostName(address) switch
+    {
+      UriHostNameType.IPv4 => true,
+      UriHostNameType.IPv6 => true,
+      // A mistyped IPv4 address such as 10.0.0.300 still counts as a DNS name, so ask for a letter.
+      UriHostNameType.Dns => address.Any(char.IsLetter),
+      _ => false
+    };
+
+    if (!isUsable)
+    {
+      _logger.LogWarning(
+        "Ignoring {ConfiguredAddress} at {JsonPath}: not an IP address or host name",
+        address,
+        _remoteIpJsonPath);
+
+      return null;
+    }
+
+    return address;
+  }
 }
